The transport converter handles zones, local times and local date-times separately, but offers nothing for a value that is a local date-time in a zone. Each report that needs a real point in time has to join the two halves itself, including the awkward hours around clock changes. Please support zoned date-times in both directions, with optional values mapping to null as they do for local date-times. A local time that the zone skips or repeats should fail by default, but callers must be able to choose their own resolution. Existing conversions must stay as they are.

The header says what this converter covers: zones, local times and local date-times, each mapped field by field. The nullable reader, CreateNullable, returns a LocalDateTime?, which is only a calendar reading and a clock reading. Its counterpart takes a LocalDateTime? and returns the same kind of transport object. Neither involves a zone, so a caller that holds both a transported date-time and a transported zone gets two unrelated results and must combine them alone.

That join is where mistakes happen. Take 2023-07-01 12:00 with the zone Europe/Berlin. Today CreateNullable gives 2023-07-01T12:00 and no offset, so the value cannot be placed on the global time line. With CreateZoned the same fields and zone give 12:00 at +02:00, which is 10:00 UTC. It reuses the existing Create methods for each half and lets NodaTime's InZone do the combining, so the field mapping is not written a second time.

The real decision is what to do around clock changes. In Berlin, 02:30 on 2023-03-26 never happens, and 02:30 on 2023-10-29 happens twice. I could pick the lenient resolver silently, but then a report could show a shifted or arbitrarily chosen hour with no hint that a choice was made. I prefer the strict resolver as the default: the March value throws SkippedTimeException and the October value throws AmbiguousTimeException. A caller with a rule of its own passes a ZoneLocalMappingResolver. One that returns the later mapping turns the October value into 02:30 at +01:00, or 01:30 UTC. That parameter type and the stock resolvers live in NodaTime.TimeZones, so that namespace has to be imported, and it belongs to a library already in use here.

For the way out, a ZonedDateTime has to become two transport objects, because TLLocalDateTime is filled from local fields and the zone has its own type. I considered returning only the local fields and leaving the zone to the existing zone overload, but a caller could then drop the zone without noticing. An out parameter makes the caller receive it. There is also an alias for TLDateTime among the imports, but I have nothing here that tells me what that type carries, so I leave it alone rather than guess that it suits zoned values.

This outgoing form has one honest limit. The offset is not carried, so both 02:30 at +02:00 and 02:30 at +01:00 on 2023-10-29 are sent as the same local fields plus Europe/Berlin. Reading them back strictly throws, and reading them with a resolver gives whichever occurrence the resolver picks. Carrying the offset would need another transport field, which is a protocol matter and not something for this converter to decide. I state the limit in a comment beside the conversion, so that nobody assumes every instant survives the round trip.

Optional values follow the convention already in place. A null transport date-time reads as an empty ZonedDateTime?, whatever the zone is. An empty ZonedDateTime? is sent as a null date-time and a null zone. A date-time that arrives without its zone is different: it is incomplete rather than absent, and InZone rejects the null zone. Since the header promises that a null zone maps to null, it needs a sentence about this case, or it would mislead readers about the new conversions.

Existing callers should notice nothing. The incoming methods have names of their own, so they do not compete with Create or CreateNullable. The outgoing ones share the name ConvertToTransport but require an out argument, so a call without one cannot bind to them. The one-argument nullable overload keeps its body.

Tests should pin the Berlin summer value in both directions, the two exceptions for the March and October hours, and the October hour with a resolver for the earlier and for the later occurrence. They should also cover an absent date-time both ways, and a present date-time with a null zone, which must throw rather than come back empty. It still has to be checked that zones sent this way come from the TZDB provider, since an id from another provider would probably not be found again on reading.

@@ -1,10 +1,12 @@
 /*
  * Maps NodaTime zones, local times and local date-times to and from their transport-layer
  * counterparts field by field. A null zone or an empty nullable date-time maps to null in both
- * directions.
+ * directions. A zoned date-time travels as a local date-time together with its zone, and there the
+ * zone is required whenever the date-time is present.
  */
 using System;
 using NodaTime;
+using NodaTime.TimeZones;
 using TLDateTime = Com.Torsatra.ServiceManager.TransportLayer.TDateTime;
 using TLLocalDateTime = Com.Torsatra.ServiceManager.TransportLayer.TLocalDateTime;
 using TLLocalTime = Com.Torsatra.ServiceManager.TransportLayer.TLocalTime;
@@ -69,6 +71,26 @@
             return transport is null ? null : transport.Create();
         }
 
+        /// <summary>
+        /// Places the local fields in the given zone. Without a resolver, a local time that the
+        /// zone skips or repeats throws, and so does a null zone.
+        /// </summary>
+        public static ZonedDateTime CreateZoned(
+            this TLLocalDateTime transport,
+            TLTimezone timeZone,
+            ZoneLocalMappingResolver resolver = null)
+        {
+            return transport.Create().InZone(timeZone.Create(), resolver ?? Resolvers.StrictResolver);
+        }
+
+        public static ZonedDateTime? CreateNullableZoned(
+            this TLLocalDateTime transport,
+            TLTimezone timeZone,
+            ZoneLocalMappingResolver resolver = null)
+        {
+            return transport is null ? null : transport.CreateZoned(timeZone, resolver);
+        }
+
         public static TLLocalDateTime ConvertToTransport(this LocalDateTime dateTime)
         {
             // Year stays int and month and day narrow to short, while the time fields are cast as
@@ -90,5 +112,24 @@
             // An empty nullable maps to a null transport object, the inverse of CreateNullable.
             return !dateTime.HasValue ? null : dateTime.Value.ConvertToTransport();
         }
+
+        public static TLLocalDateTime ConvertToTransport(this ZonedDateTime dateTime, out TLTimezone timeZone)
+        {
+            // The offset is not carried, so the two occurrences of a repeated local time give the
+            // same transport values.
+            timeZone = dateTime.Zone.ConvertToTransport();
+            return dateTime.LocalDateTime.ConvertToTransport();
+        }
+
+        public static TLLocalDateTime ConvertToTransport(this ZonedDateTime? dateTime, out TLTimezone timeZone)
+        {
+            if (!dateTime.HasValue)
+            {
+                timeZone = null;
+                return null;
+            }
+
+            return dateTime.Value.ConvertToTransport(out timeZone);
+        }
     }
 }
